When loading the adaptive stream throws an exception, the video popup gives up at once, even if the video also has a regular URL that might play. An unsuccessful load result, by contrast, does move on to the regular URL. Please extend the fallback so that a load that throws counts as a failed attempt and the regular URL is still tried. The failure event for a throwing load should carry the URL that was actually loading and name the adaptive or regular player, which it does not do today. Cancellation must still end the whole call without a failure event.

An adaptive attempt can fail in two ways, and only one of them leads to the regular URL. If `LoadAsync` returns something other than `Successful`, `TryGetAdaptiveVideoPlayer` disposes the view, reports the result and returns null, so the condition in `CreateAsync` is false and control moves on. If `LoadAsync` throws, `LoadOrDisposeAsync` disposes the view and rethrows. The exception then leaves that condition altogether and lands in the general handler of `CreateAsync`, past the point where the regular URL would be tried. The comment above the condition promises a fallback whenever the adaptive attempt fails, so the throwing case is a gap in the factory's own purpose.

The failure event for a throwing load is also weak. The general handler reports `url.AdaptiveUrl ?? url.RegularUrl`, whichever URL was loading, and it puts `videoPlayer` into the message. That variable is only assigned once an attempt has completed, so it is still null when a load throws, and the player name comes out empty. Since the attempt methods know both the URL and the kind of player, the report belongs there.

Suppose the adaptive URL is A, the regular URL is B, the delay is 3000, and loading A throws an exception with the message "Manifest missing". Today the event stream gets A with "Unable to play video using  player. Reason: Manifest missing, videoInitDelay: 3000", and B is never tried. With the change it gets A with "Unable to play video using adaptive player. Reason: Manifest missing, videoInitDelay: 3000", the attempt returns null, and control falls through to B.

Now suppose A returns an unsuccessful result and B then throws in the buffered view. Today the first report for A is correct, but the exception from B is reported against A as well, because A is not null. Afterwards the second report carries B and reads "Unable to play video using regular player. Reason: " followed by the exception's message. It no longer has the `videoInitDelay` part, which matches what the regular attempt already writes for an unsuccessful result.

I could put a try/catch around the adaptive call in `CreateAsync`, but that would need its own report and would leave the regular attempt with the wrong URL. I prefer to let `LoadOrDisposeAsync` turn both kinds of failure into one value: null when the view has loaded, otherwise the reason as a string. Both attempt methods then keep a single failure path with a single `VideoFail` call, and disposal of a failed view sits entirely in the helper. A null reason is a safe success marker in practice, because `Exception` supplies a default text when no message is given.

Cancellation needs its own catch clause ahead of the general one. `OperationCanceledException` still disposes the view and is rethrown, so a cancelled adaptive load does not start loading the regular URL and produces no failure event. This applies to every `OperationCanceledException`, including one that a view raises for its own reasons, which is how the present code treats it too. I leave that distinction alone.

The general handler in `CreateAsync` stays, because constructing a view or calling `SetCustomInitDelay` can still throw outside the helper. Such an error keeps today's report and does not lead to the fallback, since the request concerns loading. Its comment currently says that it handles errors thrown during a load, so that has to be corrected. The helper logs the exception with the same text as that handler, which keeps the stack trace available now that the exception no longer travels further.

Tests probably need a way to substitute the views, because both are constructed directly in the attempt methods. The main case is an adaptive load that throws, followed by a regular load that succeeds: the regular view is returned, the adaptive view is disposed once, and there is exactly one failure event, carrying the adaptive URL. A second case lets both loads throw and expects two events, each with its own URL and player name. A third cancels the adaptive load and expects null, a disposed view, no event and no regular attempt. An unsuccessful result should still give the same message text as before.

@@ -44,8 +44,9 @@
                     videoInitDelayMilliseconds = await GetVideoInitDelayAsync(cancellationToken);
                 }
 
-                // If the adaptive attempt fails, control falls through to the regular URL instead
-                // of giving up.
+                // If the adaptive attempt fails, whether its load returns an unsuccessful result
+                // or throws, control falls through to the regular URL instead of giving up. Only
+                // cancellation skips the regular URL.
                 if (url.HasAdaptiveUrl && (videoPlayer = await TryGetAdaptiveVideoPlayer(game, userSettings, url.AdaptiveUrl, videoInitDelayMilliseconds, cancellationToken)) != null)
                 {
                     return videoPlayer;
@@ -74,9 +75,9 @@
             }
             catch (Exception exception)
             {
-                // Errors thrown during a load, after LoadOrDisposeAsync has disposed that view,
-                // are logged and reported against the adaptive URL if present, else the regular
-                // one.
+                // Failed loads are reported by the attempts themselves. Any other error, such as
+                // one thrown while a view is constructed, is logged and reported against the
+                // adaptive URL if present, else the regular one.
                 Log.Error("Error when initialize video player", exception);
 
                 _videoPlayerEventStream.VideoFail(url.AdaptiveUrl ?? url.RegularUrl, $"Unable to play video using {videoPlayer} player. Reason: {exception.Message}, videoInitDelay: {videoInitDelayMilliseconds}");
@@ -124,37 +125,52 @@
                 adaptiveBitRateVideoPlayer.SetCustomInitDelay(videoInitDelayMilliseconds);
             }
 
-            var initResult = await LoadOrDisposeAsync(adaptiveBitRateVideoPlayer, url, cancellationToken);
+            var failureReason = await LoadOrDisposeAsync(adaptiveBitRateVideoPlayer, url, cancellationToken);
 
-            if (initResult == VideoPlayerInitResult.Successful)
+            if (failureReason == null)
             {
                 return adaptiveBitRateVideoPlayer;
             }
-            
-            // A load that finishes without Successful does not throw, so the view is disposed here
-            // and the result value goes into the report.
-            adaptiveBitRateVideoPlayer?.Dispose();
 
-            _videoPlayerEventStream.VideoFail(url, $"Unable to play video using adaptive player. Reason: {initResult}, videoInitDelay: {videoInitDelayMilliseconds}");
+            _videoPlayerEventStream.VideoFail(url, $"Unable to play video using adaptive player. Reason: {failureReason}, videoInitDelay: {videoInitDelayMilliseconds}");
 
             return null;
         }
 
         /// <summary>
-        /// Covers only the throwing path: the view is disposed and the exception rethrown to
-        /// CreateAsync's handlers, while unsuccessful results are left for the caller to dispose.
+        /// Returns null once the view has loaded. Otherwise the view is disposed and the reason is
+        /// returned for the caller's report: the unsuccessful result, or the message of the
+        /// exception thrown by the load. Only cancellation is rethrown, after disposing the view.
         /// </summary>
-        private static async Task<VideoPlayerInitResult> LoadOrDisposeAsync(IVideoView player, string url, CancellationToken cancellationToken)
+        private static async Task<string> LoadOrDisposeAsync(IVideoView player, string url, CancellationToken cancellationToken)
         {
+            string failureReason;
+
             try
             {
-                return await player.LoadAsync(url, cancellationToken);
+                var initResult = await player.LoadAsync(url, cancellationToken);
+
+                if (initResult == VideoPlayerInitResult.Successful)
+                {
+                    return null;
+                }
+
+                failureReason = initResult.ToString();
             }
-            catch
+            catch (OperationCanceledException)
             {
                 player.Dispose();
                 throw;
             }
+            catch (Exception exception)
+            {
+                Log.Error("Error when initialize video player", exception);
+                failureReason = exception.Message;
+            }
+
+            player.Dispose();
+
+            return failureReason;
         }
 
         /// <summary>
@@ -166,16 +182,14 @@
             Log.Info("Start buffered regular video player initialization " + url);
 
             var regularVideoPlayer = new BikVideoView(game, webLoader, userSettings, _videoPlayerEventStream);
-            var initResult = await LoadOrDisposeAsync(regularVideoPlayer, url, cancellationToken);
+            var failureReason = await LoadOrDisposeAsync(regularVideoPlayer, url, cancellationToken);
 
-            if (initResult == VideoPlayerInitResult.Successful)
+            if (failureReason == null)
             {
                 return regularVideoPlayer;
             }
-            
-            regularVideoPlayer?.Dispose();
 
-            _videoPlayerEventStream.VideoFail(url, $"Unable to play video using regular player. Reason: {initResult}");
+            _videoPlayerEventStream.VideoFail(url, $"Unable to play video using regular player. Reason: {failureReason}");
 
             return null;
         }
